UpdateTrackedPlayers is hard to follow. The variable called closestDistance actually holds a negated distance, the nearest player is found by a descending sort on negated values, and the avatar-to-finish distance is spelled out three times. Make the calculation read in plain positive distances, stated once, so the fade can be tuned safely. Every player's tracking weight must stay exactly as it is today.

UpdateTrackedPlayers picks the tracked player nearest to finishPos and then fades each avatar's weight by how far it trails that player. The present code reaches this through a double negative: it orders descending by minus the distance, and then stores minus the distance in closestDistance. The weight expression only works because of that hidden sign, since it adds the player's own distance to closestDistance, where a reader expects a subtraction. The summary has to spend its words explaining the trick, while the comment above the loop already states the formula as d minus nearest minus the full-weight limit. The same Vector3.Distance expression also appears in the sort key, in the assignment and in the weight.

I want the code to say what that comment says. A small private method gives the distance from a player's avatar to the finish, and all three places use it. The sort becomes an ascending OrderBy on that distance, and closestDistance becomes the positive value its name promises. The weight then takes the player's distance, subtracts the closest distance plus RaceCameraMaxDistanceForFullWeight, and divides by RaceCameraRemovePlayerDistance. The sign has to change in both the lookup and the weight together, because changing only one would break the fade.

Taking a Min over the projected distances would be shorter, but I keep the closestPlayer variable and its truth test. That test probably goes through Unity's object check, which treats a destroyed object as false, and a plain Min would skip that fallback to 0. Both sorts are stable, so players at equal distance still resolve to the first in the list. I also group the closest distance and the full-weight limit before subtracting, which mirrors the present order of operations instead of introducing a different rounding path.

Take a full-weight limit of 5 and a removal distance of 20, with the leader 10 from the finish and another player 30 away. Today closestDistance is -10, and (-10 - 5 + 30) / 20 gives 0.75, so the weight is 0.25. Afterwards closestDistance is 10, and (30 - (10 + 5)) / 20 is again 0.75, with the same weight of 0.25. If no listed player is tracked, closestDistance is 0 both ways; a player 12 away gets (0 - 5 + 12) / 20, or 0.35, and a weight of 0.65 before and after. The leader's own numerator is -5 in either form, which clamps to 0 and leaves a weight of 1.

The signature stays, so the game state's call with PlayerManager.Players and finishPos is unaffected. The new method needs an avatar, and each use is already guarded: the Where filter checks AvatarView before sorting, and the loop skips players without one. The summary must change too, since its talk of negation becomes false. A test should pin the 0.25 case, the leader at 1, the untracked fallback at 0.65, and a player far enough behind to reach 0.

@@ -205,18 +205,26 @@
         }
 
         /// <summary>
-        /// Finds the tracked player nearest to finishPos: ordering descending by negated distance
-        /// is the same as an ascending sort by distance. closestDistance holds that distance
-        /// negated, and stays 0 when no listed player is tracked.
+        /// Straight-line distance from the player's avatar to finishPos. The player must have an
+        /// AvatarView.
+        /// </summary>
+        private static float DistanceToFinish(ServerPlayer player, Vector3 finishPos)
+        {
+            return Vector3.Distance(finishPos, player.AvatarView.transform.position);
+        }
+
+        /// <summary>
+        /// Finds the tracked player nearest to finishPos and fades every avatar's weight by how far
+        /// it trails that player. closestDistance is the nearest player's distance, or 0 when no
+        /// listed player is tracked.
         /// </summary>
         public void UpdateTrackedPlayers(List<ServerPlayer> players, Vector3 finishPos)
         {
-            float closestDistance = 0.0f;
-            var closestPlayer = players.Where(p => p.AvatarView != null && this.m_RaceModule.IsTrackingObject(p.AvatarView.gameObject)).OrderByDescending(p => -Vector3.Distance(finishPos, p.AvatarView.transform.position)).FirstOrDefault();
-            if (closestPlayer)
-            {
-                closestDistance = -Vector3.Distance(finishPos, closestPlayer.AvatarView.transform.position);
-            }
+            var closestPlayer = players
+                .Where(p => p.AvatarView != null && this.m_RaceModule.IsTrackingObject(p.AvatarView.gameObject))
+                .OrderBy(p => DistanceToFinish(p, finishPos))
+                .FirstOrDefault();
+            float closestDistance = closestPlayer ? DistanceToFinish(closestPlayer, finishPos) : 0.0f;
             // Weight = 1 - clamp01((d - nearest - RaceCameraMaxDistanceForFullWeight) /
             // RaceCameraRemovePlayerDistance), where d is this player's distance to finishPos.
             // Example: nearest 10 m, d 30 m, max 5, remove 20 gives (30-10-5)/20 = 0.75, so the
@@ -231,7 +239,9 @@
                     continue;
                 }
                 // calculate weight
-                float newWeight = 1.0f - Mathf.Clamp01((closestDistance - HotRules.Instance.RaceCameraMaxDistanceForFullWeight + Vector3.Distance(finishPos, p.AvatarView.transform.position)) / HotRules.Instance.RaceCameraRemovePlayerDistance);
+                float fullWeightDistance = closestDistance + HotRules.Instance.RaceCameraMaxDistanceForFullWeight;
+                float excessDistance = DistanceToFinish(p, finishPos) - fullWeightDistance;
+                float newWeight = 1.0f - Mathf.Clamp01(excessDistance / HotRules.Instance.RaceCameraRemovePlayerDistance);
                 this.m_RaceModule.UpdateTrackedObjectWeight(p.AvatarView.gameObject, newWeight);
             }
         }
